Several methods in Geometry are hard to follow because of how they handle their local values. Some variables are declared before they have a value, one variable holds two different quantities in turn, names like `u_temp` and `p2` say little, and the line intersection code spells out the same slope and intercept formulas four times. Please make these methods readable, so that each value has one meaning and each formula stands in one place. Hit testing and polygon code rely on these results, so signatures and computed values must stay exactly as they are.

The awkwardness is one habit that shows up in several methods: locals are treated as storage to fill in later, not as names for values. `PointInPolygon` declares `n`, `i` and `intersectCount` in one statement, and `i` is never used in the loop. `DistToPolyline` declares `u` outside the loop that assigns it. `DistancePoint` puts two different dot products into `temp`. `LineIntersectNaN` creates a NaN point first and overwrites its coordinates later. None of this is wrong arithmetic, but it makes the geometry harder to check.

`LineIntersectNaN` is the worst case. The slope expression and the intercept expression each appear four times: once per line in the general case, and once in each of the two branches where one line is vertical. The expressions differ only in whether they use `m1` and `m2` or `n1` and `n2`. A sign slip or swapped index in one of them would be easy to miss, and it would affect only one configuration of lines. This is where I expect the most benefit.

I want two small private helpers there, `Slope` and `Intercept`, each taking two points. The vertical branches then become single return statements that build the point from the fixed X and the other line's Y. The general case computes `kM`, `bM`, `kN` and `bN`, whose suffixes say which line they belong to. The present `k2`, `b2`, `k3` and `b3` only continue a numbering that starts with `k1` and `b1` in the branches above.

I considered one helper with two `out` parameters, since slope and intercept share a denominator. That would again need variables that are declared first and filled later, which is the style I am trying to remove. Two helpers returning a `double` can be used directly inside an expression. The cost is that the difference of the X values is computed twice, but the present code already divides by that difference separately for slope and intercept, so nothing gets more expensive.

Exact values matter more than elegance here. In the general case Y is computed as `k2 * (b3 - b2) / (k2 - k3) + b2`, not from the X just found. Writing `kM * x + bM` would be shorter, but it multiplies after dividing, where the present code multiplies first. In floating point the last digit could then differ. I keep the order of operations and change only the names, and I keep the operand order inside both helpers for the same reason.

Take the vertical case with `m1` (2,0), `m2` (2,5), `n1` (0,1) and `n2` (4,3). Today `k1` is -2 / -4 = 0.5 and `b1` is -4 / -4 = 1, so the point gets X = 2 and Y = 0.5 * 2 + 1 = 2. With the helpers, `Slope(n1, n2)` is 0.5 and `Intercept(n1, n2)` is 1, and the returned point is again (2,2). The difference is that the point is built once, with its final coordinates.

The special cases have to survive as well. If both lines are vertical, the method returns a point with NaN in both coordinates, and that check must still come first, because otherwise a helper would divide by zero. If two lines are parallel but not vertical, `k2 - k3` is zero and the division yields infinity or NaN. There is no guard for that today, and I am not adding one, because it would change what a caller receives.

In `DistancePoint`, `temp` first holds the dot product that tells whether `p` projects before `a`, and then the one that tells whether it projects past `b`. For `p` (3,1), `a` (0,0) and `b` (2,0), `temp` is first 6 and then -2, so the method returns `b`. I give the two quantities the names `dotFromA` and `dotToB`. They are still 6 and -2 for this input, and the result is still `b`. Both comparisons stay strict, so a dot product of exactly zero still falls through.

`DistToPolyline` keeps its loop and its comparison, but the running minimum becomes `minDist` and the distance of the current segment becomes `dist`, declared inside the loop where it is computed. Because the comparison remains a strict less-than, the first of several equally near segments still determines `segmNum`. With fewer than two points the loop does not run, so the method still returns `double.MaxValue` and leaves `segmNum` at 0.

The parameter `segmNum` would read better as `out`, since the method sets it to 0 before using it. That would be a change of signature, though, and any caller that passes it with `ref` would stop compiling. The method is public, so I leave the parameter alone. `DistToLineSegment` also keeps its signature and only loses `p_temp`, which names a result that the very next line consumes.

In `PointInPolygon`, `p2` starts as a clone of `ptTest` and then has its X replaced, so for one statement it is a copy of the tested point and afterwards the end of the ray. Constructing the point from `bounds.XMax + 50` and `ptTest.Y` says this directly, and `rayEnd` is a name that matches its role. For a test point (1,1) and an `XMax` of 4, both versions give (54,1). If `Point` carries anything beyond its coordinates, `Clone` would copy that too; `Intersect` probably reads only X and Y, which is worth a quick check.

The closing edge from the last vertex to the first is tested separately after the loop, and I thought about folding it in with a modulo index. For an empty list, the present code skips the loop and then fails when it reads `poly[poly.Count - 1]`. A modulo loop would quietly return false instead. That is a different outcome for a caller, so the closing edge stays where it is, and only the name of the ray end changes there.

Callers make this caution worthwhile. The polyline hit test compares the result of `DistToPolyline` with a tolerance. Polygon code calls `PointInPolygon` for hit testing and collects the points that `LineIntersectNaN` returns. All of them should compile untouched and receive the same numbers, because no public or internal signature changes and the two helpers are private. The comment about solving for x uses the old variable names, so it has to follow the new ones.

Tests should pin down results, not structure. For `LineIntersectNaN` I would cover each line being vertical in turn, both being vertical, and the crossing of (0,0)-(2,2) with (0,2)-(2,0), which gives (1,1). For `DistToPolyline`, the points (0,0), (2,0), (2,2) with the test point (3,1) should give distance 1 and `segmNum` 1. A point inside a square, one on its closing edge and one outside would cover `PointInPolygon`.

@@ -18,19 +18,18 @@
 
 		public static bool PointInPolygon(IList<Point> poly, Rect bounds, Point ptTest)
 		{
-			int n, i, intersectCount = 0;
-			Point p2 = ptTest.Clone();
-			// p2 ends a horizontal ray at ptTest's Y that starts at ptTest and reaches 50 units
-			// past the right edge of bounds, outside the polygon.
-			p2.X = bounds.XMax + 50;
+			// The horizontal ray starts at ptTest and ends 50 units past the right edge of bounds,
+			// outside the polygon.
+			var rayEnd = new Point(bounds.XMax + 50, ptTest.Y);
+			int intersectCount = 0;
 
 			// A point on any edge counts as inside at once; otherwise an edge counts when the ray
 			// crosses it.
-			for (n = 0; n < poly.Count - 1; n++)
+			for (int n = 0; n < poly.Count - 1; n++)
 			{
 				if (PointInSegment(ptTest, poly[n], poly[n + 1]))
 					return true;
-				if (Intersect(ptTest, p2, poly[n], poly[n + 1]))
+				if (Intersect(ptTest, rayEnd, poly[n], poly[n + 1]))
 					intersectCount++;
 			}
 
@@ -39,7 +38,7 @@
 			if (PointInSegment(ptTest, poly[poly.Count - 1], poly[0]))
 				return true;
 
-			if (Intersect(ptTest, p2, poly[poly.Count - 1], poly[0]))
+			if (Intersect(ptTest, rayEnd, poly[poly.Count - 1], poly[0]))
 				intersectCount++;
 
 			// Even-odd rule: 3 crossings give true, 2 give false.
@@ -167,28 +166,25 @@
 		/// </summary>
 		public static double DistToPolyline(Point pt, IList<Point> line_pts, ref int segmNum)
 		{
-			double u, u_temp = double.MaxValue;
+			double minDist = double.MaxValue;
 
 			segmNum = 0;
 			for (int k = 0; k < line_pts.Count - 1; k++)
 			{
-				Point p1 = line_pts[k];
-				Point p2 = line_pts[k + 1];
-				u = DistToLineSegment(pt, p1, p2);
-				if (u < u_temp)
+				double dist = DistToLineSegment(pt, line_pts[k], line_pts[k + 1]);
+				if (dist < minDist)
 				{
-					u_temp = u;
+					minDist = dist;
 					segmNum = k;
 				}
 			}
 
-			return u_temp;
+			return minDist;
 		}
 
 		public static double DistToLineSegment(Point pt, Point p1, Point p2)
 		{
-			Point p_temp = DistancePoint(pt, p1, p2);
-			return pt.Distance(p_temp);
+			return pt.Distance(DistancePoint(pt, p1, p2));
 		}
 
 		/// <summary>
@@ -205,11 +201,11 @@
 
 			double dx = b.X - a.X;
 			double dy = b.Y - a.Y;
-			double temp = (p.X - a.X) * dx + (p.Y - a.Y) * dy;
-			if (temp < 0)
+			double dotFromA = (p.X - a.X) * dx + (p.Y - a.Y) * dy;
+			if (dotFromA < 0)
 				return a;
-			temp = (b.X - p.X) * dx + (b.Y - p.Y) * dy;
-			if (temp < 0)
+			double dotToB = (b.X - p.X) * dx + (b.Y - p.Y) * dy;
+			if (dotToB < 0)
 				return b;
 
 			// LeftPt is p moved along a perpendicular of the segment, so p-LeftPt is the
@@ -235,42 +231,40 @@
 		/// </summary>
 		public static Point LineIntersectNaN(Point m1, Point m2, Point n1, Point n2)
 		{
-			Point pt = new Point(double.NaN, double.NaN);
 			if (m1.X == m2.X && n1.X == n2.X)
-				return pt;
-
-			double k1, b1;
-
+				return new Point(double.NaN, double.NaN);
+
+			// A vertical line has no slope, so only the other line is put in slope-intercept form.
 			if (m1.X == m2.X)
-			{
-				k1 = (n1.Y - n2.Y) / (n1.X - n2.X);
-				b1 = (n1.X * n2.Y - n2.X * n1.Y) / (n1.X - n2.X);
-
-				pt.X = m1.X;
-				pt.Y = k1 * pt.X + b1;
-
-				return pt;
-			}
-			else if (n1.X == n2.X)
-			{
-				k1 = (m1.Y - m2.Y) / (m1.X - m2.X);
-				b1 = (m1.X * m2.Y - m2.X * m1.Y) / (m1.X - m2.X);
-
-				pt.X = n1.X;
-				pt.Y = k1 * pt.X + b1;
-
-				return pt;
-			}
-
-			double k2 = (m1.Y - m2.Y) / (m1.X - m2.X);
-			double b2 = (m1.X * m2.Y - m2.X * m1.Y) / (m1.X - m2.X);
-			double k3 = (n1.Y - n2.Y) / (n1.X - n2.X);
-			double b3 = (n1.X * n2.Y - n2.X * n1.Y) / (n1.X - n2.X);
-			// Solving k2*x + b2 = k3*x + b3 gives x = (b3 - b2)/(k2 - k3). For y = x and y = -x +
+				return new Point(m1.X, Slope(n1, n2) * m1.X + Intercept(n1, n2));
+			if (n1.X == n2.X)
+				return new Point(n1.X, Slope(m1, m2) * n1.X + Intercept(m1, m2));
+
+			double kM = Slope(m1, m2);
+			double bM = Intercept(m1, m2);
+			double kN = Slope(n1, n2);
+			double bN = Intercept(n1, n2);
+			// Solving kM*x + bM = kN*x + bN gives x = (bN - bM)/(kM - kN). For y = x and y = -x +
 			// 2 this gives x = 2/2 = 1, y = 1.
-			pt.X = (b3 - b2) / (k2 - k3);
-			pt.Y = k2 * (b3 - b2) / (k2 - k3) + b2;
-			return pt;
+			double x = (bN - bM) / (kM - kN);
+			double y = kM * (bN - bM) / (kM - kN) + bM;
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Slope k of the line y = k*x + b through p1 and p2, which must differ in X.
+		/// </summary>
+		private static double Slope(Point p1, Point p2)
+		{
+			return (p1.Y - p2.Y) / (p1.X - p2.X);
+		}
+
+		/// <summary>
+		/// Intercept b of the line y = k*x + b through p1 and p2, which must differ in X.
+		/// </summary>
+		private static double Intercept(Point p1, Point p2)
+		{
+			return (p1.X * p2.Y - p2.X * p1.Y) / (p1.X - p2.X);
 		}
 
 		internal static Rect GetBoundingBox(IList<Point> points)
